The level table holds each level's star requirement, but it cannot answer the questions the menus keep asking of it. How many stars can be earned in total? Does a given star count unlock a level? How many stars are still missing? Each caller repeats the comparison against NeededStars on its own. The table should answer these directly, so the unlock rule lives in one place.

Today LevelData is a plain dictionary of Level entries keyed from 0, plus the GlobalMoneyMultiplicator constant. Every level's unlock requirement is its NeededStars value. Key 0 never sets it, so it keeps the default 0. The level panel in the menu probably builds its lock state by comparing the player's stars against Levels[i+startLevel].NeededStars in several places. It also prints that raw number as the lock text. The end screen reads NeededStars for the next level too. Nothing in the table states how many stars one level can award, so a total for a progress display would have to be worked out elsewhere.

I want three small queries next to the data they depend on. The first is a StarsPerLevel constant of 3. The worked example in the summary already reaches three stars when both the health and the time thresholds are met, so the third star is probably awarded for reaching the goal. The second is a MaxStars property derived from Levels.Count, so it follows the table when levels are added. The third is IsUnlocked(key, stars) and StarsMissing(key, stars), keyed from 0 exactly like Levels. They can then be used with the same index expressions callers already build. I considered a method taking the 1-based LevelNum that MainGame uses. But the menu code indexes with the 0-based key, and mixing the two conventions in one helper is an easy source of off-by-one errors. Keeping the dictionary's own key is the safer choice.

For keys with no entry, I keep the current behaviour. The lookup goes through Levels[key], so it throws KeyNotFoundException, as the summary on Levels already says of the plain lookup. Some callers already guard with Levels.Count before indexing, and quietly returning "locked" or 0 for a missing key would hide a bad index. StarsMissing clamps at zero with Mathf.Max, so an unlocked level never reports a negative shortfall. UnityEngine is already imported, so no new using is needed. Existing members and entries stay untouched, so every current caller still compiles and gets the same values. Moving callers over to the helpers can happen later.

Some examples with the present table. Key 1 has NeededStars 1, so with 0 stars IsUnlocked(1, 0) is false and StarsMissing(1, 0) is 1. Key 29 needs 75, so with 80 stars IsUnlocked is true and StarsMissing is 0. With 70 stars StarsMissing(29, 70) is 5. Key 0 relies on the default 0, so it is unlocked even with 0 stars and reports 0 missing. The table has entries 0 through 29, so MaxStars is 30 × 3 = 90. Today none of these values can be asked of LevelData; each has to be rebuilt from NeededStars at the call site.

A test should check that MaxStars equals Levels.Count * StarsPerLevel. It should check IsUnlocked at the boundary, where stars equal NeededStars count as unlocked, matching the >= comparison the level panel uses. It should check that StarsMissing never goes below zero and that a key past the last entry still throws KeyNotFoundException.

@@ -14,6 +14,11 @@
 	public const float GlobalMoneyMultiplicator = 5;
 
 	/// <summary>
+	/// Stars a single level can award: one for reaching the goal, one for health and one for time.
+	/// </summary>
+	public const int StarsPerLevel = 3;
+
+	/// <summary>
 	/// Worked example with key 1 (LevelNum 2): the run starts at 60.1 s. Finishing with 85 health
 	/// and 36 s left gives a health bonus of (0.85 − 0.7) / 0.3 = 0.5 and a time bonus of (36 /
 	/// 60.1 − 0.4) / 0.6 ≈ 0.33. The reward is then 0.5·7.5·250 + 0.33·7.5·250 + 250 ≈ 1809 plus
@@ -263,4 +268,27 @@
 		},
 	};
 
+	/// <summary>
+	/// Total number of stars that can be earned over all levels in the table.
+	/// </summary>
+	public static int MaxStars {
+		get { return Levels.Count * StarsPerLevel; }
+	}
+
+	/// <summary>
+	/// True if the given star count unlocks the level with this key (keyed from 0, like Levels).
+	/// A key with no entry throws KeyNotFoundException.
+	/// </summary>
+	public static bool IsUnlocked(int key, int stars) {
+		return stars >= Levels[key].NeededStars;
+	}
+
+	/// <summary>
+	/// Stars still missing to unlock the level with this key, or 0 if it is already unlocked.
+	/// A key with no entry throws KeyNotFoundException.
+	/// </summary>
+	public static int StarsMissing(int key, int stars) {
+		return Mathf.Max(0, Levels[key].NeededStars - stars);
+	}
+
 }
